The SKB monitor can hang or stop without finishing, and it can misjudge a board because of the order of its output. One board that never answers leaves the card loop waiting forever. A token that is not a number, such as in the "Packets size" line, makes the judgement throw. So does a card id that is not a number. If a board prints "Used Packets" before "Packets size", it passes unchecked. Every card should get a verdict or be reported as unanswered within a bounded wait, both figures should be read in any order, and the scan should always reach its end.

Today callbackCM judges management unit 0 and then walks GetssID.SuIDList one card at a time. For each card it clears isCanSend, sends the command sequence with callbackCard as the reply handler, and spins on `while (!isCanSend)` with a one-second sleep. Only callbackCard sets isCanSend. Nothing else ends that loop. If a card never replies, or the reply handler throws before it reaches `isCanSend = true`, callbackCM never gets past that card. The summary and separator are never written, and `this.IsEnd = true` is never reached.

There are two ways the handler can throw today, both in Judge_Result. The scan stores the raw last token of the "Packets size" and "Used Packets" lines and later hands them to float.Parse. Take output whose size line ends in "N/A" and whose used line ends in "1700". packet_size becomes "N/A", used_Packet becomes "1700", and float.Parse throws a FormatException. In callbackCard that leaves isCanSend false for good. In callbackCM, where unit 0 is judged first, it stops the method before the card loop, so IsEnd is never set.

The second weakness in Judge_Result is the early `break` at the first "Used Packets" line. The comment above it already admits that a "Packets size" line after it is never read. Take output with "Used Packets 1700" first and "Packets size 2000" later. packet_size is still "" when the scan stops, the ratio stays 0, and the board passes even though 1700 of 2000 is 0.85, above the 0.8 limit. Read in either order, the same two lines should fail the board.

A third throw sits at the top of the loop. `int.Parse(GetssID.SuIDList[j])` turns the card id into a number for GetSlot. The comment in callback1 says every id must parse as an int, but nothing enforces it. One id that does not parse aborts callbackCM before that card is sent, with the same missing IsEnd as a result.

For the figures, I keep Judge_Result's public signature and its result for well-formed output. I change only which tokens the scan accepts and when it stops. A matching line's last token is kept only if float.TryParse accepts it. The same method and default culture are used as before, so any token that is kept will also pass float.Parse later, and the final division can no longer throw. "Packets size" keeps its current rule: a later numeric line overwrites an earlier one. "Used Packets" keeps its current rule too: only the first one counts, which I enforce by taking it only while used_Packet is still empty. The scan stops once both are filled, whatever the order of the lines. For size-then-used output the stopping point is the same as today, because it still stops right at the first used line. The arithmetic, `float.Parse(used) / float.Parse(size)` rounded to two places, and the `> 0.8` comparison stay as they are. So 1700 of 2000 still gives 0.85 and fails, and 1600 still gives 0.80 and passes. I deliberately do not switch to double. That could move a rounding boundary and change verdicts for ordinary output.

With both fixes, the "N/A" example changes. The size line is skipped, size stays missing, and the board passes instead of throwing. That matches the existing rule that a missing figure means a pass. If a later size line with a number appears, it is used.

For the card id, I use int.TryParse. If the id parses, GetSlot is called exactly as before. If it does not, the id text itself stands in as the slot name. The id is still sent in the "su" command unchanged, as today. This way the card is still checked and still named in the log, instead of ending the scan.

The waiting loop gets a bound: at most CardReplyTimeoutSeconds one-second sleeps, set to 60. I considered leaving the wait unbounded and relying only on the parsing fixes. But a card that simply never answers, or a handler that fails in SaveFile.SaveLogStr or WriteLog, would still hang the monitor. MaxExcuteMinute returns 5, and the host probably gives up on the whole monitor after that. A per-card bound lets the other cards still be checked.

A bound brings a new problem. The timed-out card's reply may still arrive while the loop waits on the next card. With the current handler, such a late reply would set isCanSend for the wrong card. It would also be judged under this.Slot, which by then names the next card. To stop that, each card gets a number, awaitedCard. The reply handler passed to SendSpecial becomes an anonymous delegate. It captures the number the card was sent with and calls callbackCard only while that number is still the awaited one. When the wait times out, the loop retires the number by incrementing awaitedCard, so a late reply is ignored.

The check in the delegate and the timeout decision in callbackCM must not interleave. Otherwise a reply could pass the check, the loop could time out and move on, and callbackCard could then set isCanSend for the next card. So both sides take the same lock, replyLock. The timeout path reads isCanSend under the lock and retires the number only if it is still false. The delegate judges only if the number still matches. Either the reply wins and the card counts as answered, or the timeout wins and the reply is dropped. Setting isCanSend false and assigning the new number also happen under the lock. isCanSend becomes volatile because callbackCM polls it outside the lock, while the reply probably arrives on another thread. Monitor locks are reentrant, so a reply delivered on the calling thread would not deadlock.

callbackCard itself stays public and unchanged in behaviour. It still judges with Judge_Result, logs the slot from this.Slot, saves the output and sets isCanSend even for empty output. Anyone calling it directly gets what they get today. Its comment gains a note that callbackCM now routes only the awaited card's reply to it.

A card that times out is neither passed nor failed. Flipping Monitor_Result to false would attach the "SKB不足" warning and the switch-over advice to a board whose buffers were never read, and that would mislead. So the timeout gets its own log line with the device address and slot, and a counter, timedOutCards, records it. The closing "SKB检测正常！" message is then written only when Monitor_Result is still true and no card timed out. Otherwise the log would call a partly unchecked scan normal. The separator and `this.IsEnd = true` follow as before.

The header comment and the comment in callback1 change to match. The header now describes the bounded wait, the skipped card and the ignored late reply. The callback1 comment no longer claims that every id must parse as an int.

Tests should pin down four things in Judge_Result. Used-before-size output of 1700 and 2000 now fails. Size-before-used output of 1700 and 2000 still fails, and 1600 and 2000 still passes. A non-numeric size token no longer throws and passes when no numeric size follows. A later numeric size line after a bad one is used. For the loop, a fake SendSpecial that never calls back should lead to one timeout log line per card, no "normal" message and IsEnd set. A reply delivered after its timeout, while the next card is pending, must neither be judged nor end the next card's wait. A non-numeric card id should still produce a "su" command carrying that id.

@@ -2,9 +2,10 @@
  * Checks packet buffer use with "show skb", first on management unit 0 and then on each card id
  * from the slot listing. callback1 saves the listing and ids, resets the result and sends the
  * unit-0 sequence to callbackCM. callbackCM judges it, then for one card at a time sends the same
- * sequence and polls isCanSend until callbackCard has judged that card. Failing boards clear
- * Monitor_Result, are logged with their slot and have their output saved; IsEnd is set after the
- * loop.
+ * sequence and polls isCanSend until callbackCard has judged that card or CardReplyTimeoutSeconds
+ * have passed. A card that does not answer in time is logged and skipped, and its late reply is
+ * ignored. Failing boards clear Monitor_Result, are logged with their slot and have their output
+ * saved; IsEnd is set after the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,8 @@
             SKB.Monitor_Result = true;
             WriteLog(SKB.Monitor_Time + "\r\n");
             GetssID.SuIDList.Clear();
-            // Card ids for the loop in callbackCM. Each must parse as an int for GetSlot and is
-            // also used in the "su" command.
+            // Card ids for the loop in callbackCM, also used in the "su" command. An id that does
+            // not parse as an int is logged under its own text instead of a slot name.
             GetssID.SuIDList = GetssID.GetSuIDList(strResult);
          
             List<HightSwitchTime> list = new List<HightSwitchTime>();
@@ -70,9 +71,21 @@
 
         /// <summary>
         /// Set by callbackCard once a card's output is judged; callbackCM clears it before each
-        /// card.
-        /// </summary>
-        bool isCanSend = false;
+        /// card. Volatile because the reply may arrive on another thread while callbackCM polls it.
+        /// </summary>
+        volatile bool isCanSend = false;
+        /// <summary>
+        /// Number of the card callbackCM is waiting on; read and changed only under replyLock.
+        /// </summary>
+        int awaitedCard = 0;
+        /// <summary>
+        /// Keeps the judgement of a card reply and the timeout check from interleaving.
+        /// </summary>
+        readonly object replyLock = new object();
+        /// <summary>
+        /// How long callbackCM waits for one card before it moves on to the next.
+        /// </summary>
+        const int CardReplyTimeoutSeconds = 60;
         /// <summary>
         /// 回调
         /// </summary>
@@ -85,10 +98,14 @@
                 WriteLog("设备：" + data.m_ipAddress + "\r\n管理板" + SKB.Monitor_WarningMessage + "\r\n" + SKB.Monitor_SuggestMessage);
                 SaveFile.SaveLogStr(strResult, SKB, data);
             }
+            // Cards that did not answer in time; they are neither passed nor failed.
+            int timedOutCards = 0;
             for (int j = 0; j < GetssID.SuIDList.Count; j++)
             {
-                // The slot name is looked up in the saved listing, not in the board output.
-                this.Slot = GetssID.GetSlot(int.Parse(GetssID.SuIDList[j]), slotStr);
+                // The slot name is looked up in the saved listing, not in the board output. An id
+                // that is not a number has no entry there, so its own text stands for the slot.
+                int slotNumber;
+                this.Slot = int.TryParse(GetssID.SuIDList[j], out slotNumber) ? GetssID.GetSlot(slotNumber, slotStr) : GetssID.SuIDList[j];
                 List<HightSwitchTime> cardList = new List<HightSwitchTime>();
                 cardList.Add(new HightSwitchTime("debug ssp enable slot all", 0, ""));
                 cardList.Add(new HightSwitchTime("sd", 0, ""));
@@ -98,16 +115,44 @@
                 cardList.Add(new HightSwitchTime("cons off", 0, ""));
                 cardList.Add(new HightSwitchTime("dexit", 0, ""));
                 cardList.Add(new HightSwitchTime("no debug ssp enable slot all", 0, ""));
-                // Cleared for each card, so the loop below waits for this card's reply.
-                isCanSend = false;
-                this.SendSpecial(cardList, callbackCard);
-                while (!isCanSend)
+                int sequence;
+                lock (replyLock)
+                {
+                    // Cleared and numbered for each card, so the loop below waits for this card's reply.
+                    isCanSend = false;
+                    sequence = ++awaitedCard;
+                }
+                this.SendSpecial(cardList, delegate(string replyCmd, string[] replyResult)
+                {
+                    lock (replyLock)
+                    {
+                        // A reply for a card that already timed out is ignored.
+                        if (sequence == awaitedCard)
+                        {
+                            callbackCard(replyCmd, replyResult);
+                        }
+                    }
+                });
+                int waited = 0;
+                while (!isCanSend && waited < CardReplyTimeoutSeconds)
                 {
                     ThreadHelper.Sleep(1000);
-                }
-            }
-
-            if (SKB.Monitor_Result)
+                    waited++;
+                }
+                lock (replyLock)
+                {
+                    if (!isCanSend)
+                    {
+                        // Retire this card's number so its reply is ignored if it still comes.
+                        awaitedCard++;
+                        timedOutCards++;
+                        WriteLog("设备：" + data.m_ipAddress + "\r\n线卡 " + this.Slot + " SKB检测超时，未收到回复！");
+                    }
+                }
+            }
+
+            // Normal only if every card answered in time.
+            if (SKB.Monitor_Result && timedOutCards == 0)
             {
                 WriteLog("SKB检测正常！");
             }
@@ -117,6 +162,7 @@
 
         /// <summary>
         /// Same rule as unit 0. isCanSend is set even for empty output, so the caller's wait ends.
+        /// callbackCM passes it only the reply of the card it is still waiting on.
         /// </summary>
         public void callbackCard(string cmd, string[] strResult)
         {
@@ -136,12 +182,12 @@
         /// </summary>
         public static bool Judge_Result(string[] strResult)
         {
-            // Stays true for empty output and whenever either figure is missing.
+            // Stays true for empty output and whenever either figure is missing or not a number.
             bool boolResult = true;
             if (strResult.Length > 0)
             {
-                // These hold the raw last tokens. If either is still empty after the scan, the
-                // ratio stays 0 and the board passes.
+                // These hold the last tokens that parse as numbers. If either is still empty after
+                // the scan, the ratio stays 0 and the board passes.
                 string packet_size = "";
                 string used_Packet = "";
                 foreach (string str in strResult)
@@ -149,17 +195,29 @@
                     if (Regex.IsMatch(str, "Packets size"))//每个Packets的大小
                     {
                         string[] strArr = str.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-                        // The last space-separated token of the "Packets size" line; a later
-                        // matching line overwrites it.
-                        packet_size = strArr[strArr.Length - 1];
+                        // The last space-separated token of the "Packets size" line, kept only if
+                        // it is a number; a later matching line overwrites it.
+                        float number;
+                        if (float.TryParse(strArr[strArr.Length - 1], out number))
+                        {
+                            packet_size = strArr[strArr.Length - 1];
+                        }
                     }
 
                     if (Regex.IsMatch(str, "Used Packets"))//已使用的Packets的数量
                     {
                         string[] strArr = str.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-                        used_Packet = strArr[strArr.Length - 1];
-                        // The scan stops at the "Used Packets" line, so a "Packets size" line that
-                        // comes after it is never read and the board passes.
+                        // Only the first "Used Packets" token that is a number counts.
+                        float number;
+                        if (used_Packet == "" && float.TryParse(strArr[strArr.Length - 1], out number))
+                        {
+                            used_Packet = strArr[strArr.Length - 1];
+                        }
+                    }
+
+                    // The scan stops once both figures are read, in whichever order their lines come.
+                    if (packet_size != "" && used_Packet != "")
+                    {
                         break;
                     }
                 }
@@ -170,7 +228,7 @@
                     {
                         // The ratio of used to size, rounded to two places. Used 1700 of size 2000
                         // gives 0.85, which is above 0.8 and fails; 1600 gives exactly 0.80 and
-                        // passes. float.Parse throws if either token is not a number.
+                        // passes. Both tokens already passed float.TryParse, so float.Parse succeeds.
                         result = System.Math.Round(float.Parse(used_Packet) / float.Parse(packet_size), 2);
                     }
                     if (result > 0.8)
